Every click on an item of the navigation bar does more work than it needs to. The stored settings are read even when the general item is clicked, although only the category item uses them. Moving the highlight also restyles every item of the menu, and clicking the item that is already highlighted repeats all of it.

A click should only touch what changes. The settings should be read only for the category item. The look of the menu must stay exactly as it is today, including the first highlight, which still clears whatever style the markup gave the items.

Today `btnSettings_Click` calls `BL.Statik.GetAyarlar()` as its first statement, and a comment admits that only the category branch uses the result. A click on `mnuGeneral` therefore pays for a settings read it throws away. That read probably goes to disk or another store, which makes it the most expensive part of that click. Moving the call inside the `mnuCategory` branch removes it from every other click. The category checks still see the same `ayarlar` value, so nothing changes for them.

The second cost is in `SetMenuStyle`. Whenever an item is found, it calls `ClearMenuStyle`, which walks all of `mMain.Items` and writes three dependency properties on each entry before the chosen item gets its yellow style. Every one of those writes can cause WPF to invalidate and re-render. After the first highlight, though, the state is already known: among the direct children of `mMain`, only the item highlighted last is styled. Resetting only that one item leaves the menu in exactly the state a full clear would. When the clicked item is that same item, nothing needs to change at all.

I plan to remember the last highlighted item in a field. Only items whose logical `Parent` is `mMain` are remembered, because those are the only ones `ClearMenuStyle` would ever reset. If a found item sits anywhere else, such as a nested submenu item, the field is set to null, so the next call does a full clear just as it does today. The first call after construction also has nothing remembered, so it still runs `ClearMenuStyle`. That keeps the promise that the first highlight wipes whatever style the markup gave the items. The three brush and thickness writes move into a small helper that both the loop and the single-item reset use, so the clear style exists in one place only.

I considered passing the clicked `MenuItem` straight into the styling code instead of looking it up again with `FindName(item.Name)`. That lookup is a cheap name-scope lookup, though. Skipping it would also start highlighting items that are not registered under their name, which today are left alone. So the lookup stays.

An example: `mnuCategory` is highlighted and the user clicks `mnuGeneral`. Today the settings are read, every entry of `mMain.Items` gets three writes, and then `mnuGeneral` gets three more. With the change, no settings are read, only `mnuCategory` is reset, and `mnuGeneral` is styled. The menu ends up looking the same. If the user clicks `mnuGeneral` again, today the full clear and restyle run again. Now `SetMenuStyle` returns right after the lookup, and `Settings` is still loaded into the main window as before.

Some edge cases keep their current behaviour. A name that `FindName` cannot resolve still changes nothing, and the remembered item stays valid because nothing was styled. A found element that is not a `MenuItem` still throws at the cast, before the field is touched. If `mMain` holds an entry that is not a `MenuItem`, the full clear throws on the first call. The field is then never set, so every later call throws the same way as today.

One ordering difference is visible. Today, if reading the settings throws, the click fails before the highlight moves. After the change, the highlight moves first and the read happens only for `mnuCategory`. So a failing read no longer breaks clicks on `mnuGeneral`, and on the category item the highlight has already moved when it fails. The constructor path is unaffected, since it only calls `SetMenuStyle`. The file header's claim that highlighting always resets every item of `mMain` needs rewording, and the comment about reading settings before the branch goes away.

A test should highlight a top-level item, then another, then the first again. After each step, exactly one top-level item should have the yellow brush and a bottom thickness of 4, and every other item should be white and transparent. It should also cover a markup-styled item that loses its style on the first highlight, and check that clicking `mnuGeneral` never triggers a settings read.

@@ -3,8 +3,8 @@
  * is clicked. The constructor highlights an initial item by name, and the click handler
  * re-highlights the clicked item before choosing a view. For the category item it checks stored
  * credentials and brand matches first, so the user sees a warning dialog, a brand-matching prompt
- * or the category pairing screen. Highlighting always resets the items of mMain before styling the
- * chosen one.
+ * or the category pairing screen. Highlighting leaves the chosen item as the only styled item among
+ * the items of mMain; the first highlight clears them all, later ones reset only the previous item.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +17,10 @@
 {
     public partial class NavigationBar : UserControl
     {
+        // The direct child of mMain styled by the last SetMenuStyle call; null until the first call
+        // or after an item outside mMain.Items was styled.
+        private MenuItem highlightedTopItem;
+
         /// <summary>
         /// A null or empty name leaves every item in the style the markup gives it.
         /// </summary>
@@ -36,13 +40,29 @@
         /// </summary>
         private void SetMenuStyle(string menuName)
         {
-            MenuItem activeMenuItem = (MenuItem)FindName(menuName);
-            if (activeMenuItem != null)
+            MenuItem menuItem = (MenuItem)FindName(menuName);
+            if (menuItem != null)
             {
-                ClearMenuStyle();
-                activeMenuItem.Foreground = Brushes.Yellow;
-                activeMenuItem.BorderBrush = Brushes.Yellow;
-                activeMenuItem.BorderThickness = new Thickness(0, 0, 0, 4);
+                if (menuItem == highlightedTopItem)
+                {
+                    // Already the only highlighted item of mMain; styling it again changes nothing.
+                    return;
+                }
+                if (highlightedTopItem != null)
+                {
+                    // Every other item of mMain is already cleared, so only the previous one is reset.
+                    ResetMenuItem(highlightedTopItem);
+                }
+                else
+                {
+                    ClearMenuStyle();
+                }
+                menuItem.Foreground = Brushes.Yellow;
+                menuItem.BorderBrush = Brushes.Yellow;
+                menuItem.BorderThickness = new Thickness(0, 0, 0, 4);
+                // Only direct children of mMain are tracked; any other item makes the next call
+                // clear them all again.
+                highlightedTopItem = menuItem.Parent == mMain ? menuItem : null;
             }
         }
 
@@ -52,8 +72,6 @@
         /// </summary>
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            // Settings are read before the branch even though only the category item uses them.
-            var ayarlar = BL.Statik.GetAyarlar();
             var item = sender as MenuItem;
             SetMenuStyle(item.Name);
             if (item.Name == "mnuGeneral")
@@ -63,6 +81,8 @@
             }
             else if (item.Name == "mnuCategory")
             {
+                // Settings are read only here, since no other item needs them.
+                var ayarlar = BL.Statik.GetAyarlar();
                 // Both the email and the password must be filled; if either is empty, a warning
                 // dialog is shown and the clicked item stays highlighted.
                 if (string.IsNullOrEmpty(ayarlar.DalrolorAyar.Email) || string.IsNullOrEmpty(ayarlar.DalrolorAyar.Password))
@@ -103,10 +123,15 @@
             // would throw.
             foreach (MenuItem item in mMain.Items)
             {
-                item.BorderBrush = Brushes.Transparent;
-                item.BorderThickness = new Thickness(0, 0, 0, 0);
-                item.Foreground = Brushes.White;
+                ResetMenuItem(item);
             }
+        }
+
+        private static void ResetMenuItem(MenuItem item)
+        {
+            item.BorderBrush = Brushes.Transparent;
+            item.BorderThickness = new Thickness(0, 0, 0, 0);
+            item.Foreground = Brushes.White;
         }
 
         /// <summary>
